The colour dialog lets you change only one row at a time in the layer and aperture lists. Giving a group of layers the same colour means opening the colour picker once per layer, and putting a group back to default takes just as many rounds. Please let users select several rows in either list, then pick one colour for all of them or restore the default for all of them in one go. The swatches must not mislead when the selected rows differ. Working with a single selected row should behave exactly as it does now.

Both lists are set up with MultiSelect = false, and the handlers are written around that. The selection handlers test for a count of exactly 1, and so do both branches of ColorButton_Click and DefaultButton_Click. Inside those branches the work is done on SelectedItems[0] and SelectedIndices[0]. So the limit sits in two settings and in every place that reads the selection, and all of them have to move together.

Switching MultiSelect on alone would make things worse. With two rows selected the count is 2, the == 1 test fails, and the selection handler falls into its else branch: the Color and Default buttons go grey and the swatches go blank. The user could select a group but do nothing with it. Loosening the tests without touching the bodies would be just as wrong, because only the first selected row would change while the rest stayed highlighted and untouched.

Take rows at index 4 and index 9, one red and one blue, both meant to become green. Today a Ctrl+click on the second row moves the selection there, so the user picks green for index 4, selects index 9 and picks green again. Afterwards the user selects both, opens the picker once, and SetColor runs for 4 and for 9 with the same green. Both rows take the new ForeColor and the swatch turns green.

The action side is simple. In ColorButton_Click the test becomes a count above 0, and the two lines that set the row and the palette entry move into a foreach over SelectedIndices. The picker still opens once and the refusal check still runs once, before anything is written, so a refused colour leaves every selected row alone. A group can never end up half changed because of that check.

The picker needs a starting colour, and for a mixed group there is no right answer. I keep what the code already does and open on the first selected row's ForeColor. For one row that is identical to today; for several it is at least a colour the user can see in the list. I say so in the method's comment, since it is the one spot where the first row still counts for more than the others.

The swatches need more thought. The upper one shows the current colour and the lower one shows GenerateColor for the index, which is what the Default button would bring back. With red and blue selected, showing red would claim something untrue about half the selection. I show a colour only when every selected row agrees on it, and otherwise use the form's BackColor, which is already how the handlers draw an empty swatch.

The two swatches are judged separately. Rows at index 4 and 9 may both have been set to green while their defaults differ; then the upper swatch should be green and the lower one blank. After a pick the upper swatch can simply take the chosen colour, because every selected row now has it. The lower one does not need to change at that point, since picking a colour does not alter the default for an index.

That logic is too long to write twice, and the two selection handlers are already the same code with different controls. So I put it in one private method, ShowSelection, which takes the list, the palette, the two buttons and the two panels, and each handler becomes a single call. For an empty selection it leaves both colours at BackColor and disables the buttons. For one row it takes that row's ForeColor and GenerateColor for its index, and enables them. Those are the same results as the present branches.

I compare colours through ToArgb. The == operator on Color also takes into account whether a colour is a named one, so Color.Red and Color.FromArgb(255, 0, 0) count as different even though they look the same. For a swatch only the visible value matters. Blanking is also stable without an extra flag: once the running colour has become BackColor, a later row either differs and sets BackColor again, or equals it and changes nothing.

Cost deserves a moment, because a list view raises SelectedIndexChanged per row as a Shift+click range grows, and each event now walks the selection. I use foreach over SelectedIndices rather than indexing into it in a loop, since looking up the n-th selected index probably means stepping through the selection from the start each time. One walk per event over lists of this size should be fine. GenerateColor is called once per selected row in that walk; I expect it to be a plain calculation, but that still has to be checked.

DefaultButton_Click has an ordering trap. Refilling the list drops the selection, so the refill cannot sit inside the loop, or the remaining rows would be looked up in a list that has just been rebuilt. All RemoveColor calls go first, then one refill. The buttons are still disabled and the swatches blanked afterwards, as they are now. I considered reselecting the rows after the refill, but that would alter what a single-row user sees today, and the request is that one row behaves as before.

Another route would be a separate button that copies one row's colour to others, or a from and to range. The list view already has well-known gestures for picking groups, including rows that are not next to each other, and the existing buttons already say what they do. Reusing both adds no new caption, no layout work and no second way of doing the same thing.

SetColor and RemoveColor are now called several times in a row. I assume each call stands alone and touches only its own index, which is how the present code uses them. If either one also saves the palette, a large group would save repeatedly; that has to be checked in the palette class, and it would be a matter of speed, not of wrong results. The main form builds this dialog from its document's layers, and the constructor keeps its signature, so nothing changes for it.

A test should pin four things: selecting one row gives the same buttons and swatches as now; selecting two rows with different colours enables both buttons and leaves the upper swatch at the form's BackColor; two rows sharing a colour show that colour; and the Default button on two customised rows restores both, then leaves nothing selected and the buttons disabled. The picker itself is modal, so the group colouring is easier to confirm by hand, including a refused choice that must leave all selected rows unchanged. There is already a test that opens the dialog through the Colours menu entry, which is a natural place to build on.

@@ -2,6 +2,7 @@
  * Shows a dialog for editing two 256-entry colour palettes taken from the drawing document, plus
  * the drawing background colour and background style. The layer list edits document.UserLayers and
  * the aperture list edits document.DefaultLayers; in each list the row index is the palette index.
+ * Several rows can be selected in a list, and the buttons below it then act on all of them.
  * A radio pair picks which list is active and writes the choice to AppHelper.Selection as a
  * ColorMode. Colour edits go straight into the palette objects as they happen, with no separate
  * apply step in this form.
@@ -135,34 +136,58 @@
 
 		private void LayerListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// MultiSelect is off, so the count is 0 or 1. The top swatch shows the current colour.
-			// The lower swatch shows GenerateColor for that index, the colour the Default button
-			// would restore.
-			if (layerListView.SelectedItems.Count == 1)
-			{
-				layerColorButton.Enabled = true;
-				layerDefaultButton.Enabled = true;
-				layerColorPanel.BackColor = layerListView.SelectedItems[0].ForeColor;
-				layerDefaultPanel.BackColor = layerColors.GenerateColor(layerListView.SelectedIndices[0]);
-			}
-			else
-			{
-				layerColorButton.Enabled = false;
-				layerDefaultButton.Enabled = false;
-				layerColorPanel.BackColor = BackColor;
-				layerDefaultPanel.BackColor = BackColor;
-			}
+			ShowSelection(layerListView, layerColors, layerColorButton, layerDefaultButton, layerColorPanel, layerDefaultPanel);
+		}
+
+		/// <summary>
+		/// Brings the buttons and swatches below a list in line with its selection. The top swatch
+		/// shows the current colour. The lower swatch shows GenerateColor for the index, the colour
+		/// the Default button would restore. Each swatch shows a colour only when all selected rows
+		/// agree on it, and is blank when they differ or when nothing is selected.
+		/// </summary>
+		private void ShowSelection(System.Windows.Forms.ListView listView, ColorPalette2 palette, Button colorButton, Button defaultButton, Panel colorPanel, Panel defaultPanel)
+		{
+			bool anySelected = false;
+			Color currentColor = BackColor;
+			Color defaultColor = BackColor;
+			foreach (int index in listView.SelectedIndices)
+			{
+				Color rowColor = listView.Items[index].ForeColor;
+				Color rowDefault = palette.GenerateColor(index);
+				if (!anySelected)
+				{
+					anySelected = true;
+					currentColor = rowColor;
+					defaultColor = rowDefault;
+					continue;
+				}
+				// ToArgb compares only the visible value; == would also tell a named colour from
+				// an unnamed one. A swatch that has gone blank stays blank for the later rows.
+				if (rowColor.ToArgb() != currentColor.ToArgb())
+				{
+					currentColor = BackColor;
+				}
+				if (rowDefault.ToArgb() != defaultColor.ToArgb())
+				{
+					defaultColor = BackColor;
+				}
+			}
+			colorButton.Enabled = anySelected;
+			defaultButton.Enabled = anySelected;
+			colorPanel.BackColor = currentColor;
+			defaultPanel.BackColor = defaultColor;
 		}
 
 		/// <summary>
 		/// One handler serves both Color buttons and branches on sender. A choice equal to white or
 		/// to the row background TextColor is refused, because a row drawn in TextColor would not
-		/// show against its own background. On an accepted choice the list row, the palette and the
-		/// swatch are all updated together.
+		/// show against its own background. On an accepted choice all selected rows, their palette
+		/// entries and the swatch are updated together. The dialog opens on the colour of the first
+		/// selected row.
 		/// </summary>
 		private void ColorButton_Click(object sender, System.EventArgs e)
 		{
-			if (sender == layerColorButton && layerListView.SelectedItems.Count == 1)
+			if (sender == layerColorButton && layerListView.SelectedItems.Count > 0)
 			{
 				Color color = layerListView.SelectedItems[0].ForeColor;
 				colorDialog.Color = color;
@@ -174,13 +199,16 @@
 					}
 					else
 					{
-						layerListView.SelectedItems[0].ForeColor = colorDialog.Color;
-						layerColors.SetColor(layerListView.SelectedIndices[0], colorDialog.Color);
+						foreach (int index in layerListView.SelectedIndices)
+						{
+							layerListView.Items[index].ForeColor = colorDialog.Color;
+							layerColors.SetColor(index, colorDialog.Color);
+						}
 						layerColorPanel.BackColor = colorDialog.Color;
 					}
 				}
 			}
-			if (sender == apertureColorButton && apertureListView.SelectedItems.Count == 1)
+			if (sender == apertureColorButton && apertureListView.SelectedItems.Count > 0)
 			{
 				Color color2 = apertureListView.SelectedItems[0].ForeColor;
 				colorDialog.Color = color2;
@@ -191,8 +219,11 @@
 						MessageBox.Show(Resources2.StringTable.Get(37002), Resources2.StringTable.Get(11936), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						return;
 					}
-					apertureListView.SelectedItems[0].ForeColor = colorDialog.Color;
-					apertureColors.SetColor(apertureListView.SelectedIndices[0], colorDialog.Color);
+					foreach (int index in apertureListView.SelectedIndices)
+					{
+						apertureListView.Items[index].ForeColor = colorDialog.Color;
+						apertureColors.SetColor(index, colorDialog.Color);
+					}
 					apertureColorPanel.BackColor = colorDialog.Color;
 				}
 			}
@@ -228,21 +259,28 @@
 
 		private void DefaultButton_Click(object sender, EventArgs e)
 		{
-			// RemoveColor takes out the custom colour for that index. The list is then refilled to
-			// show the colour that now applies. Refilling clears selection, so the buttons are
-			// disabled and the swatches blanked to match.
-			if (sender == layerDefaultButton && layerListView.SelectedItems.Count == 1)
-			{
-				layerColors.RemoveColor(layerListView.SelectedIndices[0]);
+			// RemoveColor takes out the custom colour for each selected index. Only then is the
+			// list refilled to show the colours that now apply. Refilling clears selection, so it
+			// has to wait for the whole loop, and the buttons are disabled and the swatches
+			// blanked to match.
+			if (sender == layerDefaultButton && layerListView.SelectedItems.Count > 0)
+			{
+				foreach (int index in layerListView.SelectedIndices)
+				{
+					layerColors.RemoveColor(index);
+				}
 				FillLayerList();
 				layerColorButton.Enabled = false;
 				layerDefaultButton.Enabled = false;
 				layerColorPanel.BackColor = BackColor;
 				layerDefaultPanel.BackColor = BackColor;
 			}
-			if (sender == apertureDefaultButton && apertureListView.SelectedItems.Count == 1)
-			{
-				apertureColors.RemoveColor(apertureListView.SelectedIndices[0]);
+			if (sender == apertureDefaultButton && apertureListView.SelectedItems.Count > 0)
+			{
+				foreach (int index in apertureListView.SelectedIndices)
+				{
+					apertureColors.RemoveColor(index);
+				}
 				FillApertureList();
 				apertureColorButton.Enabled = false;
 				apertureDefaultButton.Enabled = false;
@@ -281,20 +319,7 @@
 
 		private void ApertureListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (apertureListView.SelectedItems.Count == 1)
-			{
-				apertureColorButton.Enabled = true;
-				apertureDefaultButton.Enabled = true;
-				apertureColorPanel.BackColor = apertureListView.SelectedItems[0].ForeColor;
-				apertureDefaultPanel.BackColor = apertureColors.GenerateColor(apertureListView.SelectedIndices[0]);
-			}
-			else
-			{
-				apertureColorButton.Enabled = false;
-				apertureDefaultButton.Enabled = false;
-				apertureColorPanel.BackColor = BackColor;
-				apertureDefaultPanel.BackColor = BackColor;
-			}
+			ShowSelection(apertureListView, apertureColors, apertureColorButton, apertureDefaultButton, apertureColorPanel, apertureDefaultPanel);
 		}
 
 		/// <summary>
@@ -482,7 +507,7 @@
 			apertureListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			apertureListView.HideSelection = false;
 			apertureListView.Location = new System.Drawing.Point(9, 19);
-			apertureListView.MultiSelect = false;
+			apertureListView.MultiSelect = true;
 			apertureListView.Name = Resources2.StringTable.Get(37838);
 			apertureListView.Size = new System.Drawing.Size(156, 283);
 			apertureListView.TabIndex = 1;
@@ -502,7 +527,7 @@
 			layerListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			layerListView.HideSelection = false;
 			layerListView.Location = new System.Drawing.Point(9, 19);
-			layerListView.MultiSelect = false;
+			layerListView.MultiSelect = true;
 			layerListView.Name = Resources2.StringTable.Get(37992);
 			layerListView.Size = new System.Drawing.Size(156, 283);
 			layerListView.TabIndex = 0;
